A dotted name consists of Left, Dot and Right, but its Builder only lets callers change Left and Right. A name built from scratch gets whatever operator the emitter picks, and a copy always keeps the operator of the node it came from. Code that has to turn a double dot into a single dot, or the reverse, cannot do so through Builder or Copy.

Let callers read and set Dot on the Builder, directly or through a member slot, and supply a Dot to Copy. Dot stays optional, null is rejected by the Builder's setter, and existing callers get the same results as before.

TdSetVariablesDotName has three children, and its Builder knows about two of them. The Builder constructor takes Left and Right from the origin, and its own comment admits that Dot has no builder member and survives only through Origin. The file header says the same thing from the other side: the emitter call receives no Dot, and a copy keeps the origin's Dot. So this is a known limit of the class, and I want to remove it.

The limit shows up in both branches of BuildImpl. With an origin, it calls Origin.Copy with the left value, the right value and CopyTrackerToken, and Copy passes this.Dot unconditionally to CreateSetVariablesDotName. Without an origin, it calls the emitter's SetVariablesDotName with left, right and Comments, so the emitter alone decides which operator is used. That is probably a plain single dot. In neither branch can the caller express a choice.

This matters because the operator varies between nodes. Its type is TdDotDoubleDotOperator, and the parser passes in an operator converted from each dot it has read, so a parsed name can presumably carry either form. A transformation that normalizes the operator has to leave the Builder and Copy, and it then loses the tracking that Copy sets up through TrackCopy.

Take a node with Left a, Dot ".." and Right b, and a Builder seeded from it. Setting Left to c and building gives c, "..", b today, and nothing on the Builder can turn that ".." into ".". With the new property, the caller also assigns a single-dot operator to Dot and gets c, ".", b. If the caller leaves Dot alone, the result is still c, "..", b, because the constructor now seeds the dot member from origin.Dot and that value goes on to Copy.

The second example starts from nothing: a new Builder with Left a and Right b. Today the result is whatever the emitter produces for a and b, and that remains true when Dot is never assigned. If the caller assigns a ".." operator, the present code has nowhere to put it, whereas the new code returns a node with a, ".." and b.

For the Builder I follow the pattern that is already there: a BaseBuilder.Member field, a property that goes through SetValue with the builder as its second argument, and a slot accessor based on CreateMemberProxy. A plain field would be simpler, but SetValue receives the builder, probably so that the builder can register the change. A plain field would bypass that, and a Builder on which only Dot was changed might then not notice that it has to rebuild.

I leave out nested builders for Dot. The generated matchers treat c.Dot as an atom, while Left and Right are matched as compounds, so an operator has no children that would be worth building piecewise. Assigning a finished operator is enough. I still have to check that BaseBuilder.Member accepts the operator type as its type argument. I expect it to, since it is an ordinary node type, but these lines only use it with SqlName.

The Dot setter throws ArgumentNullException for null, with the message "Dot value can't be null.". Allowing null as a way to restore the default would be ambiguous, because for a seeded Builder it could mean either the origin's operator or the emitter's. Reading Dot on a fresh Builder simply gives null until something is assigned, and the summary on the property says so.

In Copy, the operator becomes a fourth optional parameter, placed after trackerTokenSource. Putting it between left and right would match the child order better, but it would break every caller that passes right or the token source by position. At the end, such calls still compile and mean what they mean now, and a null dot falls back to this.Dot in the same way that null left and right fall back to the current children. A separate overload would only raise questions about which one a call with null arguments selects.

The branch without an origin needs more care. The obvious shortcut is to call CreateSetVariablesDotName directly when a Dot is present, since it takes all three members. However, that method only forwards its arguments to the constructor and has no parameter for Comments, so the comments collected by the Builder would be dropped as soon as someone chose an operator. I do not want setting Dot to have that side effect.

So I still let the emitter build the node from left, right and Comments, and only then call Copy on it with the chosen operator. The price is one short-lived extra node, and only when Dot was actually set. The copy reuses the emitted node's own Left and Right, so anything the emitter attached to those children remains. Whether comments held on the node itself follow depends on TrackCopy, which probably carries them over but still has to be checked.

Error handling stays in one place. The emitter call remains inside the try block, so a missing Left or Right still surfaces as an ArgumentNullException that is converted by GetMissingMemberException. A missing Dot is not an error in this branch, because the emitter supplies one. The copy step also sits inside the try block, but by then the emitter has accepted both names and the operator is known to be non-null, so I see no new reason for it to throw.

One more case improves along the way. If the origin has no Dot, which is probably true of error nodes, the present Copy can only pass that null on, whatever the caller sets on the Builder. With the new member, a caller who supplies all three children can build a complete node from such an origin. The comments that describe the old limit, in the header, the Builder constructor, BuildImpl and Copy, all become false and have to be reworded together with the code.

Tests should pin down four things. A seeded Builder with only Dot changed yields the new operator with the same Left and Right, and a seeded Builder with Dot untouched keeps the origin's operator. A fresh Builder without Dot matches the emitter's own result, and one with Dot set carries that operator and still has its comments. I would also cover Copy with only dot supplied, Copy with left, right and token passed by position, and the exception on assigning null.

@@ -2,8 +2,9 @@
  * A SQL name made of two names joined by a dot-operator node. Nodes come from the validating
  * constructors, from the emitter that Builder and Copy call, from Replace, or from the Serializer,
  * which writes Left, Dot and Right and reads them back in that order. GetName and Names flatten
- * the node into text or into a sequence of parts, recursing into Left. Builder edits only Left and
- * Right: the emitter call receives no Dot, and a copy keeps the origin's Dot.
+ * the node into text or into a sequence of parts, recursing into Left. Builder edits Left, Dot and
+ * Right, but Dot is optional: a copy keeps the origin's Dot unless another one is supplied, and a
+ * fresh node keeps the operator chosen by the emitter unless the Builder was given one.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -213,16 +214,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a dotted name from scratch or from an existing node. Left and Right are required;
+	/// Dot may be left unset, in which case the origin or the emitter provides the operator.
+	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class Builder: CompoundBuilder<TdSetVariablesDotName>
 	{
 		public Builder(TdSetVariablesDotName origin = null) 
 			: base(origin)
 		{
-			// Dot has no builder member; it survives only through Origin when building.
+			// All three members start from the origin, so a member that is never assigned is
+			// carried over unchanged when building.
 			if (origin != null)
 			{
 				left.Value = origin.Left;
+				dot.Value = origin.Dot;
 				right.Value = origin.Right;
 			}
 		}
@@ -246,6 +253,26 @@
 		public MemberProxy<SqlName> GetLeftSlot()
 			=> CreateMemberProxy(this, static builder => ref builder.left);
 		
+		private BaseBuilder.Member<TdDotDoubleDotOperator> dot;
+		
+		/// <summary>
+		/// The operator placed between Left and Right. It is null in a builder without an origin
+		/// until a value is assigned; building then uses the emitter's own operator.
+		/// </summary>
+		public TdDotDoubleDotOperator Dot
+		{
+			get { return dot.Value; }
+			// Rejects null, so an operator can be replaced but not cleared.
+			set { dot.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Dot value can't be null."), this); }
+		}
+		
+		/// <summary>
+		/// Gives slot access to Dot. The operator is an atom, so there are no nested builder
+		/// methods for it.
+		/// </summary>
+		public MemberProxy<TdDotDoubleDotOperator> GetDotSlot()
+			=> CreateMemberProxy(this, static builder => ref builder.dot);
+		
 		private BaseBuilder.Member<SqlName> right;
 		public SqlName Right
 		{
@@ -264,19 +291,28 @@
 		
 		protected override TdSetVariablesDotName BuildImpl() 
 		{
-			// With an origin, the result is a copy that keeps the origin's Dot and takes Left and
-			// Right from the member slots. Otherwise the emitter builds a fresh node from Left,
-			// Right and the collected Comments.
+			// With an origin, the result is a copy that takes Left, Dot and Right from the member
+			// slots. Otherwise the emitter builds a fresh node from Left, Right and the collected
+			// Comments, and an assigned Dot then replaces the emitter's operator.
+			var dotValue = dot.GetValue();
 			if (Origin != null)
-				return Origin.Copy(left.GetValue(), right.GetValue(), this.CopyTrackerToken);
+				return Origin.Copy(left.GetValue(), right.GetValue(), this.CopyTrackerToken, dotValue);
 		
 			try 
 			{
-				return TdEmit.Instance.SetVariablesDotName(
+				var emitted = TdEmit.Instance.SetVariablesDotName(
 					left.GetValue(),
 					right.GetValue(),
 					Comments
 				);
+				
+				// The emitter takes no operator, and CreateSetVariablesDotName takes no Comments,
+				// so a chosen Dot is applied by copying the emitted node.
+				if (dotValue == null)
+				{
+					return emitted;
+				}
+				return emitted.Copy(dot: dotValue);
 			} 
 			catch (ArgumentNullException e) 
 			{
@@ -287,12 +323,28 @@
 		}
 	}
 
-	[ExcludeFromCodeCoverage]
-	public TdSetVariablesDotName Copy(SqlName left = null, SqlName right = null,  ICopyTrackerTokenSource trackerTokenSource = null) 
-	{
-		// Null arguments keep the current children, so Copy cannot clear a member, and Dot is
-		// always reused; TrackCopy links the copy to this node through the optional token source.
-		var copy = TdEmit.Instance.CreateSetVariablesDotName(left ?? this.Left, this.Dot, right ?? this.Right);
+	/// <summary>Creates a copy of this node, replacing the children that are supplied</summary>
+	/// <param name="left">The new left name, or null to keep the current one</param>
+	/// <param name="right">The new right name, or null to keep the current one</param>
+	/// <param name="trackerTokenSource">The optional token source used to track the copy</param>
+	/// <param name="dot">
+	/// The new operator, or null to keep the current one. It comes last, out of child order, so
+	/// that calls passing the other arguments by position keep their meaning.
+	/// </param>
+	[ExcludeFromCodeCoverage]
+	public TdSetVariablesDotName Copy(
+		SqlName left = null,
+		SqlName right = null,
+		ICopyTrackerTokenSource trackerTokenSource = null,
+		TdDotDoubleDotOperator dot = null) 
+	{
+		// Null arguments keep the current children, so Copy cannot clear a member; TrackCopy
+		// links the copy to this node through the optional token source.
+		var copy = TdEmit.Instance.CreateSetVariablesDotName(
+			left ?? this.Left,
+			dot ?? this.Dot,
+			right ?? this.Right
+		);
 		this.TrackCopy(copy, trackerTokenSource);
 		return copy;
 	}
